The crafting bench keeps WearNTear's wear stages, but the replacement model ignores them. Today one copy of the bundle model sits on the prefab root, and all stage renderers are hidden. So a damaged or nearly broken bench looks exactly like a new one.

The custom model should follow the wear state the way the vanilla meshes did. The bundle may also carry worn and broken variants of the model, and they should be used when present. A bundle that has only the main model must keep working, as must a bench whose stages share objects or that has no stages at all.

Right now `Apply` loads the bundle and the single `valbedex_bench_model` asset. It disables every renderer under `m_new`, `m_worn` and `m_broken`, then instantiates the model once under `prefab.transform` with `worldPositionStays` false. After that it puts the whole copy on the layer taken from the "new" stage and, when a Valheim material is given, rebuilds its materials through `WithValheimShader`. The copy hangs off the root, so nothing WearNTear does touches it. WearNTear shows wear by switching the stage objects on and off, and those objects now have no visible renderers. The result is that the bench has exactly one look for its whole life.

The cause is where the copy is parented, not how it is built. If each stage object holds its own copy as a child, WearNTear's existing switching shows the right copy with no extra runtime code. I prefer this to adding a component that watches health and toggles the model. That would duplicate logic WearNTear already has and would run on every bench. Parenting is decided once, when the prefab is built.

Parenting under a stage raises a placement question. The stage object may carry its own offset, rotation or scale relative to the root. Instantiating straight under the stage with `worldPositionStays` false would then move the model away from where it sits today. So I keep the existing instantiation under `prefab.transform`, which gives the placement relative to the prefab that the bundle was authored for. Then I move the copy under the stage with `SetParent(stage, true)`, which keeps that pose. A bench whose stages sit at identity transforms looks the same either way, and an offset stage no longer shifts the model.

The instantiation, the layer loop and the material loop currently live inline in `Apply` and run exactly once. They now need to run once per stage, so I move them into a private helper. It takes the source model, the name for the copy, the root, an optional stage transform, the layer and the material, and it returns the number of renderers it processed. The body of the two loops stays as it is, including the comment about assigning `sharedMaterials` back as a whole and the note that the count is of renderers rather than materials. `Apply` then adds up what each call returns, so the final log line still reports renderers. For a model with four renderers and three distinct stages, "частей" reads 12 instead of 4. That is a visible difference in the log and nothing else.

For the variants I look for two optional assets whose names are derived from `ModelName` with a `_worn` and a `_broken` suffix. When one is missing, that stage simply gets the main model. The main model stays mandatory: a bundle without it still logs the same warning and returns before anything is touched. A missing variant is normal for a bundle made before this change, so it is reported at info level rather than as a warning, and the bench still works. With such a bundle, a bench whose three stages are distinct ends up with three identical copies. It looks the same as today in every state, only now the copy belongs to whichever stage is active.

Stages are not always distinct objects. Valheim pieces often reuse the same GameObject for two or all three of `m_new`, `m_worn` and `m_broken`. Attaching blindly would put two or three overlapping copies on one object, and each would get its own rebuilt materials. So when iterating the stages I skip any entry that is null or that is the same object as an earlier entry. I check this with `System.Array.IndexOf` on the stage array: an index smaller than the current position means the object has already been handled. That call goes through `UnityEngine.Object.Equals`, which compares the underlying objects. For example, with `m_worn` equal to `m_new` and a distinct `m_broken`, the bench gets two copies: the main model under "new" and the broken model, or its fallback, under `m_broken`.

The per-stage path is taken only when WearNTear exists and `m_new` is set. That matches the existing rule that the layer comes from `m_new` when it exists. Without a WearNTear, or with a null `m_new`, there is no stage to follow. Then I keep today's behaviour exactly: one copy named `valbedex_bench_model` on the prefab root. The renderer-disabling loop above is left untouched, and it runs before any copy is made, so the new copies are never caught by it.

Naming also needs a decision. Today the copy is named `ModelName`. The copy under the "new" stage keeps that name. The worn and broken copies take their variant names even when they fall back to the main model, so the hierarchy shows which stage each copy serves. Anything that looks the copy up by name probably only cares about the primary one, and that name is unchanged. This is still worth checking against the rest of the mod.

The materials path needs little thought. `WithValheimShader` is called per renderer per copy, so three copies mean three sets of cloned materials. That is acceptable for a handful of bench renderers built once per prefab. When a bundle material has no main texture, the shared Valheim material is returned as before, so those renderers still share it across copies. When no material is supplied at all, every copy keeps the bundle's own materials, as the single copy does today.

The file header describes Apply as instantiating "the bundle model as a child", which becomes inaccurate. I rewrite that sentence to say that each distinct stage gets a copy. I also mention that worn and broken variants are used when present, that the root is the fallback without a "new" stage, and that only the main model is required. The comment about `worldPositionStays` moves into the helper and gains a sentence explaining why the copy is reparented with the pose kept.

The caller passes `piece.PiecePrefab` and `MainMaterial()` to `Apply`, and the signature does not change. That call compiles and behaves as before, apart from the extra copies and the larger count in the log.

A test, or a manual check in game, should pin down a few things. A prefab with three distinct stages and a bundle holding only the main model should end up with one copy under each stage and none on the root. A prefab where `m_worn` is the same object as `m_new` should get exactly one copy under that object. A prefab without WearNTear should get a single root copy named `valbedex_bench_model`. Each copy's world position should match what the single root copy had. Every transform in every copy should carry the layer of `m_new`. Damaging the bench should then show the worn and broken variants when the bundle provides them.

@@ -1,10 +1,13 @@
 /*
  * Replaces the visible mesh of a crafting-bench prefab with a model from an asset bundle embedded
- * in the plugin assembly. Apply hides the renderers of the prefab's WearNTear stages and
- * instantiates the bundle model as a child on the same layer. When a Valheim material is supplied,
+ * in the plugin assembly. Apply hides the renderers of the prefab's WearNTear stages and puts a
+ * copy of the bundle model, on the same layer, under each distinct stage, so the model follows the
+ * wear state. Worn and broken variants are taken from the bundle when present, otherwise those
+ * stages get the main model. Without a "new" stage one copy goes on the prefab root. When a
+ * Valheim material is supplied,
  * it rebuilds each renderer's materials through WithValheimShader, so the model uses the game's
- * shader with the bundle's base texture. A missing bundle or model only logs a warning and leaves
- * the prefab untouched.
+ * shader with the bundle's base texture. A missing bundle or main model only logs a warning and
+ * leaves the prefab untouched; missing variants only fall back to the main model.
  */
 using System.Reflection;
 using HarmonyLib;
@@ -17,6 +20,9 @@
     {
         private const string BundleName = "valbedex_bench";
         private const string ModelName = "valbedex_bench_model";
+        // необязательные модели износа; без них на стадию ставится основная
+        private const string WornModelName = ModelName + "_worn";
+        private const string BrokenModelName = ModelName + "_broken";
 
         private static readonly int MainTex = Shader.PropertyToID("_MainTex");
         private static readonly int ColorId = Shader.PropertyToID("_Color");
@@ -29,6 +35,8 @@
 
             GameObject source = bundle.LoadAsset<GameObject>(ModelName);
             if (source == null) { Jotunn.Logger.LogWarning("Модель верстака: в архиве нет " + ModelName); return; }
+            GameObject wornSource = LoadOptional(bundle, WornModelName, source);
+            GameObject brokenSource = LoadOptional(bundle, BrokenModelName, source);
 
             // родные модели скрываются, слой берём у них
             WearNTear wnt = prefab.GetComponent<WearNTear>();
@@ -48,10 +56,51 @@
                 }
             }
 
+            int count = 0;
+            if (wnt != null && wnt.m_new != null)
+            {
+                // Each stage gets its own copy as a child, so WearNTear shows it together with the
+                // stage it switches on. A stage that is the same object as an earlier one is
+                // skipped, otherwise it would hold overlapping copies.
+                GameObject[] stages = { wnt.m_new, wnt.m_worn, wnt.m_broken };
+                GameObject[] models = { source, wornSource, brokenSource };
+                string[] names = { ModelName, WornModelName, BrokenModelName };
+                for (int i = 0; i < stages.Length; i++)
+                {
+                    if (stages[i] == null || System.Array.IndexOf(stages, stages[i]) < i) continue;
+                    count += Attach(models[i], names[i], prefab.transform, stages[i].transform, layer, material);
+                }
+            }
+            else
+            {
+                // Without a "new" stage there is nothing to follow, so one copy sits on the prefab
+                // root and stays visible in every state.
+                count += Attach(source, ModelName, prefab.transform, null, layer, material);
+            }
+
+            Jotunn.Logger.LogInfo("Модель верстака из архива подключена: частей " + count
+                + ", шейдер " + (material != null ? material.shader.name : "из архива"));
+        }
+
+        // Модель стадии износа; если её нет в архиве — основная модель
+        private static GameObject LoadOptional(AssetBundle bundle, string name, GameObject fallback)
+        {
+            GameObject model = bundle.LoadAsset<GameObject>(name);
+            if (model != null) return model;
+            Jotunn.Logger.LogInfo("Модель верстака: в архиве нет " + name + ", ставится " + ModelName);
+            return fallback;
+        }
+
+        // Копия модели на слое ванильной, с шейдером Valheim, если задан материал.
+        // Returns the number of renderers in the copy.
+        private static int Attach(GameObject source, string name, Transform root, Transform stage, int layer, Material material)
+        {
             // With worldPositionStays false, the model is placed relative to the prefab's
-            // transform.
-            GameObject clone = Object.Instantiate(source, prefab.transform, false);
-            clone.name = ModelName;
+            // transform. Moving it under a stage afterwards keeps that placement, whatever
+            // offset the stage object has.
+            GameObject clone = Object.Instantiate(source, root, false);
+            clone.name = name;
+            if (stage != null) clone.transform.SetParent(stage, true);
 
             // вся модель — на слое ванильной
             foreach (Transform t in clone.GetComponentsInChildren<Transform>(true))
@@ -73,9 +122,7 @@
                 // count counts renderers, not materials.
                 count++;
             }
-
-            Jotunn.Logger.LogInfo("Модель верстака из архива подключена: частей " + count
-                + ", шейдер " + (material != null ? material.shader.name : "из архива"));
+            return count;
         }
 
         // Копия материала Valheim, у которой осталась только основная текстура из архива
